The issued-inventory report accepts only one product type per run, or a blank value for all of them. Someone who needs two or three types has to run it once per type and merge the sorted rows by hand. Let the product type argument also take a comma-separated list, ignoring spaces around entries and empty entries. A list of only commas counts as blank. Single values must behave as today.

In getMcsInventoryDtoListForIssuedInventoryReport, a non-blank invType adds one clause, `A.PROD_TYPE=@PROD_TYPE`, and the whole string is later bound to that one parameter. There is no middle ground between one type and every type. If a caller passes "P1,P2" today, noOfParams goes up by one and PROD_TYPE is bound to the literal text "P1,P2". That can only match a row whose type is that exact text, so the report most likely comes back empty without any error.

I want the existing string argument to carry the list. Changing the parameter to an array would change the method signature, and McsInventoryDaoSql is registered in two containers as the implementation of McsInventoryDao, so the interface and its callers would have to change with it. I also want each type to be its own bound parameter, in line with how the other filters here work, rather than writing the values into the SQL text. The first type keeps the name PROD_TYPE, and further ones become PROD_TYPE_1, PROD_TYPE_2 and so on. For "P1,P2" the clause is then `A.PROD_TYPE IN (@PROD_TYPE, @PROD_TYPE_1)`, noOfParams goes up by two, and the values bound are "P1" and "P2".

A single value has to stay exactly as it is. For "P1" the list holds one entry, the clause is still `A.PROD_TYPE=@PROD_TYPE`, and the bound value is "P1". I keep the equality form for one type instead of an IN with one member, so the SQL text for present callers is identical. A value without a comma is also not trimmed, because today it is bound as passed. Trimming applies only to the entries of a list, where "P1, P2" is a natural way to write it. The one input that loses its old meaning is a product type code that itself contains a comma. I consider that improbable, but the codes in use still have to be checked.

Empty entries are dropped, so "P1,,P2" gives two types and "P1," gives one. A string such as "," leaves no entries at all, and I treat it like a blank invType, which means no product type filter. The parameter array is sized from noOfParams and filled by the running index i, so the clause and the binding must agree on the count. For that reason I split invType once, before the clause is built, and let both places work from the same invTypes list instead of repeating the parsing. The comment that says each clause counts one parameter no longer holds and needs correcting, and the method summary should tell callers about the list form.

A test should pin the SQL text and the bound names and values for "P1", for "P1, P2" and for ",". It should also combine a list with a start date, because PROD_ISSUE_DT_START then has to land in the slot after the last product type. A slip in the counting would show up there first.

@@ -727,7 +727,7 @@
         /// Builds the issued-inventory report: rows with status ALO, filtered by the optional
         /// product type, issue date range, user, app type and issue location. The end date is
         /// inclusive of its whole day, and "ALL" for app type or location means no filter on that
-        /// column.
+        /// column. invType may name one product type or several separated by commas.
         /// </summary>
         public List<McsInventoryDto> getMcsInventoryDtoListForIssuedInventoryReport(string invType, DateTime startDt, DateTime EndDt, string user, string appType, string issueLoc)
         {
@@ -745,12 +745,37 @@
                 string sql0 = "";
                 int noOfParams = 0;
 
-                // Blank inputs skip their clause, and each clause added counts one parameter.
+                // A value without a comma is kept exactly as passed. In a comma-separated list each
+                // entry is trimmed and empty entries are dropped.
+                List<string> invTypes = new List<string>();
                 if (StringUtil.isNotBlank(invType))
                 {
+                    string[] entries = invType.Split(',');
+                    foreach (string entry in entries)
+                    {
+                        if (StringUtil.isNotBlank(entry))
+                        {
+                            invTypes.Add(entries.Length == 1 ? entry : entry.Trim());
+                        }
+                    }
+                }
+
+                // Blank inputs skip their clause. Each clause added counts one parameter, except
+                // that the product type clause counts one for every type in the list.
+                if (invTypes.Count == 1)
+                {
                     sql0 = ConcateSqlQueryUtil.concateSqlQuery(sql0, " A.PROD_TYPE=@PROD_TYPE ");
-                    noOfParams++;
-                }
+                }
+                else if (invTypes.Count > 1)
+                {
+                    StringBuilder placeholders = new StringBuilder("@PROD_TYPE");
+                    for (int n = 1; n < invTypes.Count; n++)
+                    {
+                        placeholders.Append(", @PROD_TYPE_").Append(n);
+                    }
+                    sql0 = ConcateSqlQueryUtil.concateSqlQuery(sql0, " A.PROD_TYPE IN (" + placeholders.ToString() + ") ");
+                }
+                noOfParams += invTypes.Count;
                 // DateTime.MinValue means no lower bound; otherwise issue dates from startDt
                 // onward, time of day included, are kept.
                 if (startDt != DateTime.MinValue)
@@ -802,9 +827,10 @@
                 // condition above in the same order.
                 IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(command, noOfParams);
                 int i = 0;
-                if (StringUtil.isNotBlank(invType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], "PROD_TYPE", invType);
+                // The names repeat the placeholders above: PROD_TYPE, PROD_TYPE_1, PROD_TYPE_2, ...
+                for (int n = 0; n < invTypes.Count; n++)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[i++], n == 0 ? "PROD_TYPE" : "PROD_TYPE_" + n, invTypes[n]);
                 }
                 if (startDt != DateTime.MinValue)
                 {
